After a successful registration the module keeps every value that was just entered: the employee id, name, e-mail, address, phone and department stay in their boxes, and the gender and type lists keep their choices. Someone registering several employees in a row has to clear each field by hand. A second click on submit with the same id only gets rejected by the duplicate-id check. The hosting page should be able to opt in to an emptied form after a successful insert. Pages that do not opt in keep today's behaviour. The page should also be able to trigger the same reset itself, for example from a "clear" button.

ProcessChanges runs only when this.Page.IsValid is true, so it already relies on validation having run. It opens a connection, builds the INSERT with nine parameters taken from the text boxes and the two lists, and runs ExecuteNonQuery inside a try. On success ShowMsg turns green with "新员工注册成功". On failure it turns red and shows the exception message. After the catch the connection is closed and the method ends. Nothing touches the input controls afterwards, so the page renders with the values exactly as they were posted.

That is the gap. For a single registration it is harmless. For a clerk entering a batch of new staff it is awkward: each text box has to be emptied by hand and each list set back. If the clerk just presses submit again, IsIdValidate finds the id that was just stored, sets args.IsValid to false, and the page shows a validation error instead of a second insert. Nothing breaks, but the form fights the most common follow-up action.

I want two things. First, a public ResetForm method that empties the form, so a hosting page can call it from its own button. Second, a ResetAfterSuccess property that makes ProcessChanges call ResetForm after a successful insert. I keep the property off by default. A page that hosts the module today and expects the submitted values to remain visible, for instance to show what was registered next to the green message, keeps exactly that behaviour. I back the property with ViewState so a value set in markup or in the host's first load survives postbacks. That matters because ProcessChanges runs on a postback.

The text boxes are simple: UserIdTextbox, NameTextBox, PasswordTextBox, ConfirmPasswordTextBox, EmailTextBox, AddrTextBox, PhoneTextBox and DepartmentTextBox all get String.Empty. I clear both password boxes explicitly. If either one is not in password mode it would otherwise carry its value over, and the CompareValidator between them should start from two empty boxes.

The lists need more thought. A naive reset would call ClearSelection on both. The insert code stores GenderList.SelectedIndex directly, with -1 meaning nothing is selected, and reads TypeList.SelectedItem.Value, which throws when the list has no items. The markup probably preselects a default type, and maybe a default gender. Clearing blindly would lose that default. For a drop-down the first item would show up again, but for the radio list nothing would be chosen. So I restore the selections the controls had when the module was first shown, not an arbitrary one.

To know those selections I record them once. In Page_Load, when this.Page.IsPostBack is false, I save GenderList.SelectedIndex and TypeList.SelectedIndex into ViewState under two private keys. That is the point where the lists hold exactly what the markup declared. Reading this.Page mirrors how ProcessChanges already reaches the page for IsValid, so I do not depend on ModuleBase exposing its own IsPostBack. ModuleBase is probably a user control, and ViewState is available to it in any case.

Restoring goes through a small RestoreSelection helper that takes a ListControl and a key. This avoids writing the same logic twice for a RadioButtonList and a DropDownList. If the stored index is missing, or falls outside 0 to Items.Count - 1, the helper calls ClearSelection. Otherwise it sets SelectedIndex. This covers view state being disabled, a recorded -1 for a list that had no default, and a host that rebinds the list to fewer items later. None of these cases can make the reset throw.

Where ProcessChanges triggers the reset also matters. The obvious spot is right after the two ShowMsg lines inside the try. But then any exception from the reset would land in the catch and overwrite the green message with "注册未成功…", although the row is already stored. So I introduce a local registered flag, false before the try and set to true right after ExecuteNonQuery returns. After the catch and after myConnection.Close(), I call ResetForm when both registered and this.ResetAfterSuccess are true. The message logic in the try and catch stays as it is, and the connection is closed before any control is touched.

ResetForm leaves ShowMsg alone. The point of resetting after success is that the clerk sees the green confirmation on an empty form. A host page that uses ResetForm for a "clear" button and wants the message gone can set ShowMsg itself. I say this in the method's summary so nobody expects otherwise.

The summary on ProcessChanges needs one more sentence. It still says correctly that the method does nothing unless every validator passed, and that validation must have run first. It should also say that the form is emptied after a successful insert when ResetAfterSuccess is set, and only then. Failures keep the entered values so the user can correct them.

Take an example. The hosting page sets ResetAfterSuccess to true, and the clerk enters id 1001 with valid values, picks the second gender option and a type. Under the present lines the insert succeeds, the message is green, and the page comes back with 1001 and everything else still filled in. Pressing submit again makes IsIdValidate find the row and fail, so nothing is inserted and a validation error appears. Under the new lines the same insert succeeds, the message is green, and the page comes back with all eight text boxes empty and both lists on their first-load selections. The next submit without typing anything is stopped by the required-field validators instead.

Now the same id with ResetAfterSuccess left at its default. Under both old and new lines the outcome is identical: the values remain, the message is green. And if ExecuteNonQuery throws, say on a type mismatch, registered stays false. The red message appears and all fields keep their values under both versions, whatever the property is set to.

A test should pin down several things. The property defaults to false and survives a postback. With it false, a successful registration leaves every box as posted. With it true, a successful registration empties all eight boxes, restores the recorded list indices and keeps the green text. A failed insert never resets. RestoreSelection clears the selection rather than throwing when the recorded index is -1, missing from ViewState, or no longer within the list's items. Calling ResetForm directly on a fresh postback should give the same result as the automatic reset.

@@ -37,8 +37,37 @@
 		protected System.Web.UI.WebControls.CustomValidator IdUniqueCustomValidator;
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
 
+		//ViewState中保存设置及初始选项的键名
+		private const string ResetAfterSuccessKey="ResetAfterSuccess";
+		private const string DefaultGenderIndexKey="DefaultGenderIndex";
+		private const string DefaultTypeIndexKey="DefaultTypeIndex";
+
+		/// <summary>
+		/// When true, a successful registration empties the text boxes and puts GenderList and
+		/// TypeList back to the selections they had when the module was first shown, so the next
+		/// employee can be entered straight away. Off by default; kept in view state.
+		/// </summary>
+		public bool ResetAfterSuccess
+		{
+			get
+			{
+				object o=ViewState[ResetAfterSuccessKey];
+				return o==null ? false : (bool)o;
+			}
+			set
+			{
+				ViewState[ResetAfterSuccessKey]=value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if(!this.Page.IsPostBack)
+			{
+				//记录首次显示时的默认选项，供清空表单时恢复
+				ViewState[DefaultGenderIndexKey]=this.GenderList.SelectedIndex;
+				ViewState[DefaultTypeIndexKey]=this.TypeList.SelectedIndex;
+			}
 		}
 
 		/// <summary>
@@ -67,7 +96,8 @@
 		/// <summary>
 		/// Does nothing unless every validator on the page passed, so the required fields and the
 		/// id uniqueness check gate the insert. Page validation must already have run, because
-		/// reading IsValid before that throws.
+		/// reading IsValid before that throws. When ResetAfterSuccess is set, the form is emptied
+		/// after a successful insert; a failed insert always keeps the entered values.
 		/// </summary>
 		public void ProcessChanges() 
 		{
@@ -105,9 +135,11 @@
 				myCommand.Parameters["@Type"].Value= this.TypeList.SelectedItem.Value;
 				
 				//执行操作
+				bool registered=false;
 				try
 				{
 					myCommand.ExecuteNonQuery();
+					registered=true;
 					ShowMsg.Text = "新员工注册成功";
 					ShowMsg.Style["color"] = "green";
 				}               
@@ -118,7 +150,39 @@
 					ShowMsg.Style["color"] = "red";
 				}
 				myConnection.Close();
-			}
+				//按设置清空表单，便于连续登记
+				if(registered && this.ResetAfterSuccess)
+					ResetForm();
+			}
+		}
+
+		/// <summary>
+		/// Empties every text box and puts GenderList and TypeList back to the selections recorded
+		/// on first load. ShowMsg is left as it is, so a result message stays visible.
+		/// </summary>
+		public void ResetForm()
+		{
+			this.UserIdTextbox.Text=String.Empty;
+			this.NameTextBox.Text=String.Empty;
+			this.PasswordTextBox.Text=String.Empty;
+			this.ConfirmPasswordTextBox.Text=String.Empty;
+			this.EmailTextBox.Text=String.Empty;
+			this.AddrTextBox.Text=String.Empty;
+			this.PhoneTextBox.Text=String.Empty;
+			this.DepartmentTextBox.Text=String.Empty;
+			RestoreSelection(this.GenderList,DefaultGenderIndexKey);
+			RestoreSelection(this.TypeList,DefaultTypeIndexKey);
+		}
+
+		//恢复列表的初始选项；没有记录或记录超出范围时清除选择
+		private void RestoreSelection(ListControl list,string key)
+		{
+			object o=ViewState[key];
+			int index=o==null ? -1 : (int)o;
+			if(index>=0 && index<list.Items.Count)
+				list.SelectedIndex=index;
+			else
+				list.ClearSelection();
 		}
 
 		#region Web 窗体设计器生成的代码
